A picker button gives no clue when it looks wrong on screen. It accepts a colour and quietly ignores it. If it is painted before its first update, it appears at its provisional size and nothing is reported. When the label, box and clickable area seem out of line, there are no numbers to check.

Log a warning for an ignored non-zero colour and for a button drawn too early, without repeating either every frame. Also offer an optional placement trace, off by default, that names the button and stays quiet while nothing changes. Appearance and behaviour must stay the same.

The header comment states a contract that nothing checks. Draw only paints the box and then the text, so Update must run first to size and place them. The constructor gives the box an initial size that its own comment says Update replaces. If a menu paints a button before updating it, the result is a wrongly sized box at an uncentred position, and the log is empty. Whoever sees it has to work out the ordering mistake from the picture alone.

The second silent spot is setColor. Its body is empty, yet the constructor takes an int colour and hands it straight over. A caller who passes a real colour sees the usual box and has no hint that the argument went nowhere. I know that MenuPickPCInput and MenuPickPigs each create four of these buttons and pass 0 every time, so 0 is in practice the value for no particular colour.

The third gap is geometry. Each Update shifts drawPos and the hotspot, then sizes the box around the text plus padding. Three things therefore have to agree: where the text is, where the clickable area is and how big the box is. When a click seems to land beside a button, I want those figures on one line with the button's label, because several buttons share a menu.

The shift is relative, which makes the figures more useful still. Something has to restore the position between frames, probably the base class through updatePosition, though that still has to be checked. If it ever failed to happen, the button would creep across the screen. Two trace lines for the same button, one on gaining focus and one on losing it, would then show different text positions for a button that should be standing still.

I treat the two mistakes differently from the trace. An ignored colour and an early Draw are caller errors, so they deserve warnings without anyone opting in. Placement figures are only interesting during an investigation, so they sit behind a public static switch called tracePlacement that starts as false. A static switch suits this because a layout problem usually calls for comparing all the buttons of a menu, and one assignment covers them all. I considered keying the trace on Unity's debug build property instead, but that would fill every development session with lines nobody asked for.

Volume is the main risk, since Update and Draw run every frame. The box pulses while focused, so logging whenever the box size changes would write almost constantly. Within Update I trace only three events: the first Update, a change of focus, and a change in the measured text size. The pulse is none of these, so a button that keeps focus for a minute adds nothing after the line that reports the focus.

The remembered focus and text size are refreshed on every Update, even with the switch off. Otherwise, turning the trace on halfway through a session would compare against stale values and report a focus change that happened long before. The cost is two more text measurements and a few comparisons per frame, in a method that already measures the text while centring the box. The message strings are built only when a line is really going to be written.

For the colour I warn only when the value is not 0 and differs from the last one reported. With setColor(0), the present code does nothing and the new code also does nothing, so the existing menus gain no warnings from it. With setColor(3) on a button labelled 2 PLAYERS, the present code is silent, while the new code logs that colour 3 is ignored. Calling setColor(3) again stays quiet, which matters if some menu sets the colour in its own update. A caller alternating between two non-zero values would still get a warning each time, and I accept that as unlikely.

Making setColor apply the colour would be the other obvious answer, but I leave it alone. Nothing here says what an int colour means, and the header says the box takes white or the shared button colour depending on focus. Giving the parameter a meaning would be a visual change based on a guess. The warning states the truth about the method and leaves that decision open.

The early Draw works out like this for text that measures 200 by 40. The constructor sizes the box from the bare text width, so a Draw at that point paints a box 200 wide, where an update would make it 300 with 50 of padding on each side. Today that happens without a word. Under the new code the first such Draw logs one warning with the current sizes, then paints exactly as before. Later early Draws of the same button are silent, and once Update has run the check never fires again.

With the trace on, the same button logs a created line from the constructor with the text, hotspot and box sizes. I leave the position out of that line, because the text position is probably not settled until the base class places the button. The first Update then logs a line marked first placed, giving the text as 200x40 and the unfocused box as 300x340, together with both positions. The hotspot has grown by 100 and 300 in the constructor, so if it started at the text size it reads 300x340 too, and any mismatch stands out immediately.

Two details of order matter. The label has to be stored before the constructor calls setColor, or a warning raised during construction would name an empty button. The trace call has to come at the end of Update, after both the focused and unfocused paths have placed the box, and the flag that marks the button as placed must be set after that call so the first Update is recognised as the first.

A test should pin down the counts as much as the wording. Constructing with 0 gives no warning, and constructing with 3 gives exactly one. Two Draws before any Update give one warning, and a Draw after an Update gives none. With the trace on, several Updates with unchanged focus and text give one placement line, and a focus change adds one more. With it off, the same sequence writes no placement lines, and the box size and text position match in both runs.

@@ -3,7 +3,8 @@
  * Each Update shifts drawPos and the hotspot so the label is centred, then sizes the box around
  * the text plus padding. While focused the box turns white and pulses in size; otherwise it takes
  * the shared button colour at a fixed size. Draw only paints the box and then the text, so Update
- * must run first to size and place them.
+ * must run first to size and place them. Drawing too early, or asking for a colour that has no
+ * effect, is logged as a warning. Setting tracePlacement also logs where each button ends up.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
     /// </summary>
     protected int paddingX = 50;
     protected int paddingY = 150;
+
+    /// <summary>
+    /// While true, every button logs its geometry when it is created, on its first Update, and
+    /// whenever its focus or text size changes. Updates without such a change log nothing.
+    /// </summary>
+    public static bool tracePlacement = false;
+    // Text given to the constructor, used only to tell the buttons apart in the log.
+    private readonly string logLabel;
+    // True once Update has sized and placed the box and the text.
+    private bool hasBeenPlaced = false;
+    private bool warnedEarlyDraw = false;
+    // Last colour that setColor warned about; 0 means none so far.
+    private int lastIgnoredColor = 0;
+    // State as of the last Update, compared to find the updates worth tracing.
+    private bool lastFocus = false;
+    private float lastTextWidth = 0f;
+    private float lastTextHeight = 0f;
 
     public PigGameButtonPicker(        
         MenuBase _parentMenu,
@@ -25,6 +43,8 @@
         int color)
         : base(_parentMenu, text, _fontDrawer, actioner)
     {
+        // Must come before setColor, which may log a warning.
+        logLabel = text;
         backgroundBox = getBackgroundObject(Color.green);
         setColor(color);
         // Initial size only; Update replaces it with the padded size.
@@ -35,10 +55,25 @@
         // The hotspot grows by twice the padding: with the defaults, 100 wider and 300 taller.
         hotSpot.width += 2 * paddingX;
         hotSpot.height += 2 * paddingY;
-    }
-
+
+        if (tracePlacement)
+        {
+            Debug.Log(logPrefix() + "created: " + describeSizes());
+        }
+    }
+
+    /// <summary>
+    /// Has no effect on the box, whose colour is set by Update. A value other than 0 is logged,
+    /// since the caller then expects a colour that will not appear.
+    /// </summary>
     public void setColor(int color)
     {
+        if (color != 0 && color != lastIgnoredColor)
+        {
+            lastIgnoredColor = color;
+            Debug.LogWarning(logPrefix() + "colour " + color
+                             + " is ignored, Update sets the box colour");
+        }
     }
 
     public override void Update(FrameTime frameTime)
@@ -89,6 +124,55 @@
                               + (fontDrawer.getHeight()
                                  - backgroundBox.getHeight()) * 0.5f);
         }
+        traceChanges();
+        hasBeenPlaced = true;
+    }
+
+    /// <summary>
+    /// Compares this Update with the last one and logs the geometry if something of note changed.
+    /// The pulse is left out on purpose, as it changes the box size on every focused frame.
+    /// </summary>
+    private void traceChanges()
+    {
+        float textWidth = fontDrawer.getWidth();
+        float textHeight = fontDrawer.getHeight();
+        string reason = null;
+        if (!hasBeenPlaced)
+        {
+            reason = "first placed";
+        }
+        else if (hasFocus != lastFocus)
+        {
+            reason = hasFocus ? "gained focus" : "lost focus";
+        }
+        else if (textWidth != lastTextWidth || textHeight != lastTextHeight)
+        {
+            reason = "text resized";
+        }
+
+        // Kept up to date even when not tracing, so that switching it on reports no old changes.
+        lastFocus = hasFocus;
+        lastTextWidth = textWidth;
+        lastTextHeight = textHeight;
+
+        if (tracePlacement && reason != null)
+        {
+            Debug.Log(logPrefix() + reason + ": " + describeSizes()
+                      + ", text at " + drawPos.x + "," + drawPos.y
+                      + ", hotspot at " + hotSpot.x + "," + hotSpot.y);
+        }
+    }
+
+    private string logPrefix()
+    {
+        return "PigGameButtonPicker '" + logLabel + "' ";
+    }
+
+    private string describeSizes()
+    {
+        return "text " + fontDrawer.getWidth() + "x" + fontDrawer.getHeight()
+            + ", hotspot " + hotSpot.width + "x" + hotSpot.height
+            + ", box " + backgroundBox.getWidth() + "x" + backgroundBox.getHeight();
     }
 
     public override void updatePosition()
@@ -99,6 +183,12 @@
     public override void Draw()
     {
 
+        if (!hasBeenPlaced && !warnedEarlyDraw)
+        {
+            warnedEarlyDraw = true;
+            Debug.LogWarning(logPrefix() + "drawn before its first Update: "
+                             + describeSizes());
+        }
         backgroundBox.Draw();
         fontDrawer.drawString(drawPos.x, drawPos.y);
 
